The delete request accepts five values, but a value the caller forgets is sent anyway: an int nobody assigned goes out as 0, exactly as if 0 had been chosen. For a request that removes records, a forgotten fund or asset should be caught before it leaves the client.

Let a caller opt in, per request, to having all five values assigned. With that on, Call should fail before sending and name every value that was never assigned. A deliberately assigned 0 must count as assigned. Requests that do not opt in must behave as they do today.

The input class holds four ints and a char in plain backing fields, and each setter does nothing beyond storing the value. The summary above the class states the consequence: PackRow sends every field even when it was never set, so an int the caller leaves alone goes out as 0. Once the object is built, nothing in it distinguishes "the caller chose 0" from "the caller forgot".

That matters more here than in a query. Going by the class name, this request deletes something, and the fund and asset ids probably decide what is deleted. How the server treats a 0 in one of those positions is something I cannot settle from this side; it may reject it, match nothing, or match more than was meant. A caller who wants certainty should be able to get it before the row is sent, instead of depending on that answer.

The cheapest idea is to test the values themselves and treat 0 as missing. I reject it because 0 may be a legitimate id for some field, and a check that refuses a deliberate 0 would be wrong in a way the caller could not work around. What is really needed is the fact of assignment, and the setters are the only places that know it. So each of the five setters records a flag beside the value, and the flag is true whatever the value was.

Changing the properties to nullable ints would also carry that information, but it changes the public types. Code that reads CompanyId or FundId into an int would stop compiling. Separate private flags leave every existing signature alone, and the values returned by the getters are the same as before.

The check has to be opt-in. Existing callers may leave a field alone on purpose and rely on 0 being sent, and making all five mandatory would break them. A bool property on the input, RequireAllFields, defaults to false and fits the way the other options of a request are given, including in an object initializer. I prefer it to another parameter on Call, because the requirement belongs to the request and Call already has an optional companyId that a second optional argument would sit awkwardly beside.

The check itself goes at the top of Call, before CallService is reached. Packing would be the other candidate, but by then the call is probably under way inside the base class, and an exception thrown there might be wrapped or leave work half done. The input class answers which names are unassigned, since it owns the flags, and Call turns a non-null answer into an InvalidOperationException. The method on the input is internal, so the only public addition is the option.

Take a request with CompanyId 1, FundId 12, OperatorNo 7 and CapitalAccountType '1', where AssetId is forgotten. Today it is sent with an asset id of 0 and the caller hears nothing about it locally. With RequireAllFields true, Call throws and the message ends in "never assigned: AssetId". If FundId is forgotten as well, the message ends in "never assigned: FundId AssetId", so both are fixed in one go. With the option left false, the same request takes the same path as today.

Now take the same request with AssetId explicitly set to 0 and the option on. The setter marks it as assigned, no names are collected, and the call goes ahead with 0. There is also the companyId argument of Call, which is separate from the CompanyId property of the input. Passing that argument does not mark the property as assigned, so a strict caller still has to set it; that is right, because the property is the one held with the row's values.

Two limits are worth knowing. The flags never go back to false, so an input object reused for a second call keeps its earlier assignments, and a stale value is not detected; a fresh object per request avoids that. Also, Call now reads a property of the input first, so a null input fails at that point with a NullReferenceException instead of wherever CallService would have dealt with it. I do not consider null a valid request, so I leave that without special handling.

The class summary needs to mention the option, since its remark about unset ints is otherwise only half the story. Tests should pin down that a default input with nothing assigned is still handed on without an exception from this check, that the strict form names all five properties in declaration order when none is assigned, that one missing value yields exactly one name, and that an explicit 0 passes. The strict failures should also confirm that nothing is sent.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the request row. PackRow sends every field even when it was never set, so an int the
-    /// caller leaves alone goes out as 0.
+    /// caller leaves alone goes out as 0. Set RequireAllFields to have Call reject such a row
+    /// instead of sending it.
     /// </summary>
     public class LSINPUT_离线导入_成交流水删除 : LSParamBase
     {
@@ -23,39 +24,73 @@
         int _operator_no;
         char _capital_account_type;
 
+        // Each flag records that the matching property was assigned, whatever the value, so a
+        // deliberate 0 can be told from a forgotten field.
+        bool _company_id_set;
+        bool _fund_id_set;
+        bool _asset_id_set;
+        bool _operator_no_set;
+        bool _capital_account_type_set;
+        bool _require_all_fields;
+
         public int CompanyId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _company_id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _company_id = value; }
+            set { _company_id = value; _company_id_set = true; }
         }
 
         public int FundId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _fund_id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _fund_id = value; }
+            set { _fund_id = value; _fund_id_set = true; }
         }
 
         public int AssetId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _asset_id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _asset_id = value; }
+            set { _asset_id = value; _asset_id_set = true; }
         }
 
         public int OperatorNo {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _operator_no; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _operator_no = value; }
+            set { _operator_no = value; _operator_no_set = true; }
         }
 
         public char CapitalAccountType {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _capital_account_type; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _capital_account_type = value; }
+            set { _capital_account_type = value; _capital_account_type_set = true; }
+        }
+
+        /// <summary>
+        /// When true, Call throws instead of sending the row if any of the five values was never
+        /// assigned. Defaults to false.
+        /// </summary>
+        public bool RequireAllFields {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _require_all_fields; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _require_all_fields = value; }
+        }
+
+        // Returns the names of the unassigned properties, each preceded by a space, or null when
+        // all five were assigned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetUnsetFields()
+        {
+            string unset = null;
+            if (!_company_id_set) unset += " CompanyId";
+            if (!_fund_id_set) unset += " FundId";
+            if (!_asset_id_set) unset += " AssetId";
+            if (!_operator_no_set) unset += " OperatorNo";
+            if (!_capital_account_type_set) unset += " CapitalAccountType";
+            return unset;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +213,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_离线导入_成交流水删除 Call(LSINPUT_离线导入_成交流水删除 input, int companyId = -1)
         {
+            // The check runs before CallService, so a rejected request is never sent.
+            if (input.RequireAllFields)
+            {
+                string unset = input.GetUnsetFields();
+                if (unset != null)
+                    throw new System.InvalidOperationException(
+                        "RequireAllFields is on, but these fields were never assigned:" + unset);
+            }
+
             // Returns element 0 of the list from CallService. If that list is empty, the List
             // indexer throws ArgumentOutOfRangeException. companyId defaults to -1 and is passed
             // on unchanged.
